The radial gauge only lets a caller replace all three text lines together. A caller that only needs to update one line, such as the mode line of a temperature gauge, has to keep its own copy of the other two and send all three again. It also has no way to ask the gauge what it is showing now: the clamped value, its bounds, or the current lines. Callers should be able to change a single line on its own, leaving the other two untouched, and read back the value, bounds and lines. A line number outside one to three should be refused clearly.

The gauge keeps its displayed state in two places. `_value` holds the value after clamping, and `_lines` is a fixed array of three strings. Each setter writes to these fields and then pushes the entity property, which lets `initializeUI` replay the stored state once the UI exists. `setLines` takes three strings. It stores each one, turning null into empty text, and then loops over the array calling `setProperty(prLine(i + 1), ...)` for all three lines. Apart from `initializeUI`, which replays the stored lines through `setLines`, no other method touches a line. So changing any one line means restating all three.

That is awkward for the caller we have. The shower builds its three lines together: the current temperature, the target, and `modeName()`. Each piece can change on its own schedule, though. When only the mode changes, today's API makes the caller rebuild the temperature and target strings just to keep them on screen. The gauge already has those strings in `_lines`, so the caller is duplicating state the component owns. There is also no accessor for any of that state. After `setValue(130)` on a gauge with min 0 and max 100, the caller cannot find out that 100 is what is shown, short of repeating the clamping itself. The shower does exactly that before calling `setValue`.

My approach is to make a single line the unit of update. I will add a public `setLine(int line, string text)` that uses the same numbering `prLine` already uses, where line 1 is held in `_lines[0]`. It stores `text ?? string.Empty` at the matching index and pushes only that line's property. `setLines` then becomes three calls to `setLine` for lines 1, 2 and 3. Null handling lives in one place, and the three-argument form stays for callers that do set everything at once.

I considered leaving `setLines` as it is and writing `setLine` beside it. That would keep two copies of the null-to-empty rule and the property push, which can drift apart. Delegating changes one small thing: the old method stored all three strings before it pushed any of them, and now each store is followed at once by its push. The pushes still happen in the order line 1, line 2, line 3, with the same values. Anything observing the properties sees the same sequence as before.

Line numbers need checking now that callers pass them in. Before this, `prLine` was only ever called with 1 to 3, from the loops and from `createUI`. A public `setLine(0, ...)` or `setLine(4, ...)` would index `_lines` out of range and throw a bare `IndexOutOfRangeException`. Worse, for `getLine(4)`, the failure would not name the argument. I will add a private `lineIndex(int line)` helper. It accepts values from 1 up to `_lines.Length` and returns `line - 1`. For anything else it throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and the allowed range. The bound comes from `_lines.Length`, not a literal 3, which matches how `establishProperties` loops `i <= this._lines.Length`.

For reading back, I will add `getLine(int line)`, which goes through the same `lineIndex` check, and `getValue()`, which returns `_value`. Because `setValue` assigns `_value` only after clamping, `getValue()` always returns a value within the bounds. Until `setValue` is first called it returns the minimum, since the constructor seeds `_value` with `min`. I will also add `getMinimum()` and `getMaximum()`, returning `_min` and `_max`. The bounds are fixed at construction and written into the markup by `createUI`, so they are part of what the gauge shows. A caller holding the gauge should be able to ask for them rather than keep its own copies.

I choose not to skip the property push when a line's text is unchanged. That would be a caching behaviour, it is not what is being asked for, and `initializeUI` relies on the setters pushing unconditionally to repopulate properties after the UI comes up.

Here is an example under the current code. Take a gauge with min 0 and max 100 whose lines are "21°C", "Target: 38°C" and "Eco". To show "Boost" as the mode, the caller must call `setLines("21°C", "Target: 38°C", "Boost")`, which pushes three properties, and must still have the first two strings to hand. Under the new code, `setLine(3, "Boost")` stores "Boost" in `_lines[2]` and pushes only `.line3`. Then `getLine(1)` still returns "21°C", and `getLine(3)` returns "Boost".

A second example. On the same gauge, `setValue(-5)` computes `Math.Max(0, Math.Min(100, -5))` and gets 0, so `getValue()` returns 0. `setValue(130)` gives 100. Calling `setLine(2, null)` stores and pushes empty text, and `getLine(2)` returns an empty string, not null. Calling `setLine(4, "x")` throws `ArgumentOutOfRangeException` naming `line` and leaves `_lines` and every property untouched, because the check runs before any store or push.

Ordering against the UI lifecycle still works. If `setLine` is called before `initializeUI`, the text lands in `_lines`. `initializeUI` then passes `_lines[0]`, `_lines[1]` and `_lines[2]` back through `setLines`, which now goes through `setLine`, so the single-line update appears once the UI exists, the same way a full `setLines` call did before. `initializeUI`, `createUI` and `establishProperties` need no change. The property names and markup attributes stay exactly as they are, so nothing that reads the `.value` and `.lineN` properties is affected. Existing calls to `setLines` and `setValue` compile and behave as today.

Documentation needs a few touches. The header comment at the top should mention that single lines can be replaced on their own and the displayed state can be read back. The comment on `_lines` should say the entries are set one at a time or together. The comment on `_value` should note that `getValue` reads it back. The existing comment on `prLine` about numbering from 1 stays true and is now the contract `lineIndex` enforces.

Tests should cover the following. `setLine(2, "x")` changes `getLine(2)` to "x" and pushes only the line 2 property, while lines 1 and 3 keep their earlier text. `setLines` still pushes all three in order and still turns nulls into empty strings. `setLine` and `getLine` throw `ArgumentOutOfRangeException` for 0, 4 and negative numbers. `getValue()` returns the minimum on a fresh gauge and the clamped value after out-of-range `setValue` calls. `getMinimum()` and `getMaximum()` return the constructor arguments.

@@ -3,7 +3,8 @@
  * bounds fixed at construction and pushed to one entity property, and the lines go to three more
  * properties. Both are also kept in fields, so initializeUI can push them again once the UI exists
  * and values set before then still show. createUI writes the bounds and size into the markup as
- * attributes.
+ * attributes. A single line can be replaced on its own, and the shown value, bounds and lines can be
+ * read back from those fields.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -19,11 +20,12 @@
         private readonly T _max;
         private readonly int _size;
         /// <summary>
-        /// Always three entries, matching the three line properties and labels.
+        /// Always three entries, matching the three line properties and labels. Set one at a time
+        /// through setLine or all together through setLines.
         /// </summary>
         private readonly string[] _lines = { string.Empty, string.Empty, string.Empty };
         /// <summary>
-        /// Starts at the minimum until setValue is called.
+        /// Starts at the minimum until setValue is called. getValue reads it back.
         /// </summary>
         private T _value;
 
@@ -53,6 +55,18 @@
         /// </summary>
         private string prLine(int line) => this.solnotecName + ".line" + line;
 
+        /// <summary>
+        /// Turns a line number from 1 to 3 into its index in _lines, refusing any other number.
+        /// </summary>
+        private int lineIndex(int line)
+        {
+            if (line < 1 || line > this._lines.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), line, $"Line must be between 1 and {this._lines.Length}.");
+            }
+            return line - 1;
+        }
+
         /// <summary>Shows a value, held within the gauge's bounds.</summary>
         public void setValue(T value)
         {
@@ -63,17 +77,36 @@
             this.setProperty(this.prValue, this._value);
         }
 
+        /// <summary>Returns the value the gauge shows, already held within its bounds.</summary>
+        public T getValue() => this._value;
+
+        /// <summary>Returns the lower bound fixed at construction.</summary>
+        public T getMinimum() => this._min;
+
+        /// <summary>Returns the upper bound fixed at construction.</summary>
+        public T getMaximum() => this._max;
+
+        /// <summary>Replaces all three lines at once.</summary>
         public void setLines(string line1, string line2, string line3)
         {
-            // Null lines become empty text.
-            this._lines[0] = line1 ?? string.Empty;
-            this._lines[1] = line2 ?? string.Empty;
-            this._lines[2] = line3 ?? string.Empty;
-            for (int i = 0; i < this._lines.Length; i++)
-            {
-                this.setProperty(this.prLine(i + 1), this._lines[i]);
-            }
+            // Null lines become empty text, as setLine does for each.
+            this.setLine(1, line1);
+            this.setLine(2, line2);
+            this.setLine(3, line3);
         }
+
+        /// <summary>
+        /// Replaces one line, numbered from 1 to 3, and leaves the other two as they are. Null becomes empty text.
+        /// </summary>
+        public void setLine(int line, string text)
+        {
+            int index = this.lineIndex(line);
+            this._lines[index] = text ?? string.Empty;
+            this.setProperty(this.prLine(line), this._lines[index]);
+        }
+
+        /// <summary>Returns the text last given to a line, numbered from 1 to 3.</summary>
+        public string getLine(int line) => this._lines[this.lineIndex(line)];
 
         #endregion
 
